When one of the adventure tests runs out of time in a wait, the failure only says "timed out". Most tests wait several times, for the level banner, the portal, the boss's death, the heal or the complete popup. A failure therefore doesn't say which stage stalled or how long the test waited. I'd like a wait to be able to carry a short description, so a timeout reports what it was waiting for and the game-time limit it used. Waits without a description keep today's message. The key waits in the level 1 and mini boss tests should get descriptions.

Today `PlayUntil` fixes an end time from `Time.time` plus `limit`. It then steps the scene in 1/60 s frames until `done()` holds, and before each frame it asserts `Time.time < end` with the fixed message "timed out". That message is the same for every call, whatever the limit or the condition. The level 1 test alone waits for the banner, the first enemies, the portal dropping and the portal loading level 2. The mini boss test waits for the boss's death, the heal back to 100 HP and the complete popup, twice. When any of these stalls, the report points at the assertion inside the helper with "timed out", so the failing stage has to be worked out from the stack line.

The smallest useful option is a description the caller can pass. I add a trailing optional `string what = null` to `PlayUntil`. Because it comes last and defaults to null, every existing call still compiles and behaves exactly as before. A call like `PlayUntil(() => !boss.IsLive)` keeps attack true, limit 30 and the message "timed out". I build the message once, before the loop. A null description gives the old text, and a given one gives "timed out after {limit} s waiting for {what}". The limit is in the message because the tests use very different ones (2, 4, 15, 60 and the default 30), and which one ran out is part of the diagnosis.

I considered two alternatives. One is to wrap each call site in its own assertion with a message. That repeats the timing logic in every test. The other is to derive a description from the lambda, which C# can't do without expression trees. A plain string parameter keeps the helper's loop unchanged and costs the caller one argument. Callers that already pass attack and limit positionally append the text, as in `PlayUntil(() => Adventure.CurrentLevel == 1, false, 4, "level 2 to load through the portal")`. Callers that rely on the defaults use the named argument `what:`, so they don't have to spell out `true, 30`.

Two examples. Suppose the heal never reaches 100 in the mini boss test. Today the failure reads "timed out". With the description it reads "timed out after 15 s waiting for the heal back to 100 HP". Now suppose the portal never loads level 2. The four-second wait now reports "timed out after 4 s waiting for level 2 to load through the portal" instead of the same bare text.

The float limit goes into the message by string interpolation. The values here are whole numbers, so 30 prints as "30" and 4 as "4", with no decimal separator. The message is fixed at entry, like `end`, so the text stays the same while the loop runs. If a condition already holds on entry, no frame runs and no message is used, the same as before.

I describe the waits whose failure would be hardest to place. In level 1 those are the level 1 banner (the 2 s limit), the first enemies of wave 1, the portal dropping and the portal loading level 2. In the mini boss test they are the boss's death, the heal, the complete popup and the 60 s replay of level 2. I don't touch the remaining calls. They keep the default message, which shows that undescribed waits still work.

The header comment of the test class describes `PlayUntil` as moving the scene forward until a condition holds or a game-time limit runs out. That is still true. I add a sentence saying that a described wait names itself and its limit when it fails. The helper's summary also gets that note, and a short comment next to the message says why it exists. The existing comment about the end time being fixed from `Time.time` stays accurate and stays unchanged.

No assertion is loosened. Each `Assert.True(Time.time < end, ...)` still fails at exactly the same frame as before, and only the text of the failure changes. The conditions, attack flags and limits at the described call sites are kept exactly, so the tests still check the same things in the same order.

@@ -5,8 +5,8 @@
  * the game's static counters. Start picks chapter 0 and begins the run. A save written with
  * SaveAtLevel2 has to come before Start, because the start reads it. PlayUntil moves the scene
  * forward in 1/60 s frames, with or without attacks, until a condition holds or a game-time limit
- * runs out; the assertions then read scene objects, controller statics and PrefData between
- * frames.
+ * runs out; a wait given a description names it, with its limit, when it fails. The assertions
+ * then read scene objects, controller statics and PrefData between frames.
  */
 using System;
 using UnityEngine;
@@ -38,14 +38,18 @@
             Adventure.StartAdventureMode();
         }
 
-        /// <summary>Plays (as the example's player) until the condition holds; fails past the limit.</summary>
-        private void PlayUntil(Func<bool> done, bool attack = true, float limit = 30)
+        /// <summary>Plays (as the example's player) until the condition holds; fails past the limit,
+        /// naming what it waited for when a description is given.</summary>
+        private void PlayUntil(Func<bool> done, bool attack = true, float limit = 30, string what = null)
         {
             // The end time is fixed once, from Time.time at entry, so the limit counts game time,
             // not wall time; the default 30 s is about 1800 frames of 1/60 s. The condition is
             // checked before each frame, so one that already holds plays no frame at all.
+            // A test can wait many times, and a bare "timed out" does not say which wait ran out,
+            // so a described wait puts its name and limit in the failure.
+            string message = what == null ? "timed out" : $"timed out after {limit} s waiting for {what}";
             for (float end = Time.time + limit; !done(); scene.Play(1 / 60f, attack))
-                Assert.True(Time.time < end, "timed out");
+                Assert.True(Time.time < end, message);
         }
 
         /// <summary>Sets the save a mid-run quit leaves, so the next start resumes at level 2.</summary>
@@ -83,10 +87,10 @@
         {
             Start();
             // Walking into the start trigger begins level 1 with its banner.
-            PlayUntil(() => scene.Content.gameObject.activeSelf, false, 2);
+            PlayUntil(() => scene.Content.gameObject.activeSelf, false, 2, "the level 1 banner");
             Assert.Equal("Level 1", scene.Content.text);
             // The normal wave lasts while its enemies live.
-            PlayUntil(() => GameController.NumberOfEnermyOfWave > 0, false);
+            PlayUntil(() => GameController.NumberOfEnermyOfWave > 0, false, what: "the first enemies of wave 1");
             Assert.Equal("Wave 1", scene.Content.text);
             // Three more seconds without attacking keeps wave 1 running, since CurrentWave counts
             // from 0, and lets all of its enemies appear before they are counted.
@@ -113,11 +117,11 @@
             Assert.True(GameController.NumEnemiesKilled - wave1 > 2, "the cleared wave was spawned again");
 
             // After the last wave the portal drops to the ground; standing in it loads level 2.
-            PlayUntil(() => scene.Teleporter.gameObject.activeSelf, false);
+            PlayUntil(() => scene.Teleporter.gameObject.activeSelf, false, what: "the portal to drop");
             Assert.Equal(new Vector3(6, 0), scene.Teleporter.transform.position);
             // The 4 s limit covers walking into the portal; CurrentLevel 1 means level 2 has
             // loaded.
-            PlayUntil(() => Adventure.CurrentLevel == 1, false, 4);
+            PlayUntil(() => Adventure.CurrentLevel == 1, false, 4, "level 2 to load through the portal");
             Assert.True(scene.Loading.activeSelf);
             Assert.False(scene.Teleporter.gameObject.activeSelf);
             // (34, 1) is the controller's new position (40, 0) plus (-6, 1), the start position
@@ -147,11 +151,11 @@
             // Losing 20 HP (100 down to 80) makes the heal visible: HP is still below 100 right
             // after the boss dies and must climb back to 100 within 15 s.
             scene.Player.TakeDam(20, false);
-            PlayUntil(() => !boss.IsLive);
+            PlayUntil(() => !boss.IsLive, what: "the mini boss to die");
             Assert.True(scene.Player.PlayerHp < 100);
-            PlayUntil(() => scene.Player.PlayerHp == 100, true, 15);
-
-            PlayUntil(() => scene.CompletePopup.activeSelf);
+            PlayUntil(() => scene.Player.PlayerHp == 100, true, 15, "the heal back to 100 HP");
+
+            PlayUntil(() => scene.CompletePopup.activeSelf, what: "the chapter complete popup");
             // Clearing the last level of chapter 0 unlocks chapter 1, and no portal appears.
             Assert.Equal(1, PrefData.ChapterUnlockedInAdventureMode);
             Assert.False(scene.Teleporter.gameObject.activeSelf);
@@ -164,7 +168,7 @@
             Adventure.FinishAdventureMode();
             Start();
             // The 60 s limit covers replaying all of level 2, including the mini boss.
-            PlayUntil(() => scene.CompletePopup.activeSelf, true, 60);
+            PlayUntil(() => scene.CompletePopup.activeSelf, true, 60, "the replayed level 2 to complete the chapter");
             // The unlock count stays at 2 and is not lowered back to 1.
             Assert.Equal(2, PrefData.ChapterUnlockedInAdventureMode);
         }
